An item criteria has separate focus flags for micr, account, amount, image and duplicate problems, but the only way to read or choose a focus as a whole handles one at a time. With two flags set, SingleFocus reports just the first, and writing that value back silently drops the other. We want callers such as the coding center dialog to be able to read every focus that is set and to choose any combination in one step. Existing use of SingleFocus, the individual flags and a newly created criteria must keep behaving exactly as today.

The criteria stores its focus as independent nullable flags: FocusOnMicr, FocusOnAccount, FocusOnAmount, FocusOnImage and FocusOnDuplicate. Nothing in that storage stops two of them from being true together. The only member that treats them as one choice is SingleFocus, and it is built around the assumption that at most one is set. That mismatch between what the object can hold and what its combined view can express is the gap I want to close.

On the reading side, the SingleFocus getter is a chain of else-if tests: Micr, then Account, Amount, Image, Duplicate, and finally All. The first true flag ends the chain, so any further flag is invisible. On the writing side, the setter first replaces ErrorFocusFilters with an empty list and sets every flag to false, then turns on at most one flag in a switch. Each half is reasonable for a single choice, but together they lose information.

Take a criteria with FocusOnMicr and FocusOnAmount both true. Today the getter returns Micr. If a dialog loads that value, shows it and stores it again unchanged, the setter clears both flags and turns only FocusOnMicr back on. FocusOnAmount has gone from true to false although nobody asked for that. The search then works from a different criteria than the one the user started with, and nothing signals it.

The search side already accepts combinations. The repository passes the image, micr and amount flags as separate parameters and tests the account and duplicate flags one by one, so it does not go through SingleFocus for these. What several flags mean together, whether an item must match all of them or any one, is decided further down, probably in the stored procedure. I should check that before the dialog offers combinations, but it does not affect how the criteria holds the choice.

I want a pair of operations on the base class: GetFocuses, which returns every focus that is set, and SetFocuses, which replaces the whole selection. SingleFocus then becomes a narrow view over that pair. Its getter returns the first entry of the list or All when the list is empty, and its setter passes on a selection of one value or none. This leaves a single place that maps flags to enum values and a single place that maps them back.

The obvious alternative is to leave SingleFocus alone and let callers set the individual flags. That works for the flags, but each caller would then have to remember the other part of the job the setter does: clearing FocusOnError and emptying ErrorFocusFilters. The repository sets FocusOnError to true and adds ErrorFocus.Duplicate to the filter list on the criteria it is given, so an object reused for a second search can carry leftovers. A replacing operation that resets these is safer than five loose assignments.

I also considered making the enum a flags type so that SingleFocus itself could carry a combination. That would change the meaning of an enum other code probably stores or switches on, and a property called SingleFocus returning several values would be misleading. A list of the existing values needs no new type, and the class already exposes ErrorFocusFilters as a List, so it fits the style here.

I choose methods over a new property on purpose. ItemWebCriteria derives from this base class, and its values probably arrive or leave through something that walks public properties. A new property could appear in that exchange. Methods do not, and I add no instance field either, so the serialized state of these Serializable classes keeps its shape.

Order matters because SingleFocus depends on it. GetFocuses tests the flags in the sequence the getter uses now: Micr, Account, Amount, Image, Duplicate. The order in which a caller passes values to SetFocuses has no influence on that. For the earlier example, GetFocuses returns Micr and Amount, and passing Amount and Micr to SetFocuses leaves both flags true and the other three false. SingleFocus still answers Micr for that criteria, exactly as before.

All needs a clear rule. For SingleFocus it means that no focus is set, so GetFocuses returns an empty list in that case and does not put All in it. When a caller passes All to SetFocuses it turns nothing on, so All alone clears the selection and All next to Micr gives just Micr. Null is treated like an empty selection, which matches what SingleFocus does with null today. Duplicated values are harmless, because each flag only asks whether its value is contained. A value the enum does not define is ignored, just as the default case of the switch ignores it now.

FocusOnError stays outside this. There is no enum value for it in the present mapping, so a criteria with only that flag set reports All today, and it will keep doing so, with GetFocuses returning an empty list. SetFocuses sets it to false, as the SingleFocus setter does. Somebody who wants both an error search and a set of focuses has to set FocusOnError after choosing the focuses, so I say in the comments on that flag and on ErrorFocusFilters what happens to them.

SetFocuses should copy its input before it touches any flag. A caller may pass a lazy query that itself reads the same criteria, and clearing first would make such a query see flags that are already false. Copying first also means that if enumerating the input throws, the criteria keeps its previous selection instead of ending half cleared. The constructor can then start from SetFocuses(null), which gives the same initial state as its own assignments: all six flags false and an empty, non-null filter list. ItemStatus, Currency and the closing call to Default stay as they are.

One limit remains. Assigning SingleFocus still replaces everything, because existing callers rely on it leaving at most one focus. If some serializer writes and reads back every public property, SingleFocus included, it could still reduce a combination to one focus when that property is assigned after the flags. I do not know that this happens with the web criteria, so it has to be checked before combinations travel that way.

Tests should pin the old contract first: for each of the five values, null and All, assigning SingleFocus gives the same flags as now, an empty filter list and FocusOnError false, and reading it back gives the value or All. Then they should cover the new part: Micr with Amount survives a read and write, the result order is fixed whatever the input order, null and an empty selection clear everything, All beside another value adds nothing, and a lazy input that reads the same criteria keeps its values. A fresh criteria should return an empty list and report All.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Contains the item criteria for the coding center item criteria dialog which controls which items to display, the sorting method, etc.
+    /// Several focuses can be set at once, see GetFocuses and SetFocuses.
     /// </summary>
     [Serializable]
     public class ItemCriteriaBase
@@ -91,6 +92,7 @@
 
         /// <summary>
         /// If true, retrieves only items with an error of any kind.
+        /// Not reported as a focus, and set to false whenever SingleFocus or SetFocuses is used to choose one.
         /// </summary>
         public bool? FocusOnError { get; set; }
 
@@ -111,6 +113,7 @@
 
         /// <summary>
         /// A set of filters specifying any error focus marks.
+        /// Emptied whenever SingleFocus or SetFocuses is used to choose a focus.
         /// </summary>
         public List<ErrorFocus> ErrorFocusFilters { get; set; }
 
@@ -124,75 +127,19 @@
         /// </summary>
         public SingleExceptionFocus? SingleFocus
         {
-            // Checks run in a fixed order, so if several flags are set only the first one matched
-            // is reported; Micr wins over Account, Amount, Image and Duplicate.
+            // Only one value fits here, so if several focuses are set the first one in the order
+            // of GetFocuses is reported. Use GetFocuses to see all of them.
             get
             {
-                if (FocusOnMicr == true)
-                {
-                    return SingleExceptionFocus.Micr;
-                }
-                else if (FocusOnAccount == true)
-                {
-                    return SingleExceptionFocus.Account;
-                }
-                else if (FocusOnAmount == true)
-                {
-                    return SingleExceptionFocus.Amount;
-                }
-                else if (FocusOnImage == true)
-                {
-                    return SingleExceptionFocus.Image;
-                }
-                else if (FocusOnDuplicate == true)
-                {
-                    return SingleExceptionFocus.Duplicate;
-                }
-                else
-                {
-                    // FocusOnError is not checked, so a criteria with only FocusOnError set
-                    // reports All.
-                    return SingleExceptionFocus.All;
-                }
-            }
-
-            // Every setting clears all focus flags and the error focus filter list first, so the
-            // result has at most one flag set.
+                List<SingleExceptionFocus> focuses = GetFocuses();
+                return focuses.Count > 0 ? focuses[0] : SingleExceptionFocus.All;
+            }
+
+            // Replaces the whole selection, so the result has at most one focus set. Null and All
+            // both leave every flag false.
             set
             {
-                // reset everything to a good default
-                ErrorFocusFilters = new List<ErrorFocus>();
-                FocusOnAmount = false;
-                FocusOnMicr = false;
-                FocusOnImage = false;
-                FocusOnError = false;
-                FocusOnDuplicate = false;
-                FocusOnAccount = false;
-                // Null and All both leave every flag false; there is no value that sets
-                // FocusOnError here.
-                if (value != null)
-                {
-                    switch (value.Value)
-                    {
-                        case SingleExceptionFocus.Micr:
-                            FocusOnMicr = true;
-                            break;
-                        case SingleExceptionFocus.Amount:
-                            FocusOnAmount = true;
-                            break;
-                        case SingleExceptionFocus.Account:
-                            FocusOnAccount = true;
-                            break;
-                        case SingleExceptionFocus.Image:
-                            FocusOnImage = true;
-                            break;
-                        case SingleExceptionFocus.Duplicate:
-                            FocusOnDuplicate = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                SetFocuses(value.HasValue ? new[] { value.Value } : null);
             }
         }
 
@@ -201,17 +148,12 @@
         /// </summary>
         public ItemCriteriaBase()
         {
-            // The flags are initialized here as false rather than null so the SingleFocus getter
-            // starts at All.
             this.ItemStatus = Data.Types.ItemStatus.NoStatus;
-            this.FocusOnAmount = false;
-            this.FocusOnMicr = false;
-            this.FocusOnImage = false;
-            this.FocusOnError = false;
-            this.FocusOnDuplicate = false;
-            this.FocusOnAccount = false;
             this.Currency = (CurrencyType?)null;
-            this.ErrorFocusFilters = new List<ErrorFocus>();
+
+            // Start without a focus: the flags are false rather than null and the error focus
+            // filter list is empty.
+            SetFocuses(null);
 
             // Called last so OrderAsc starts as true; Default() resets only OrderAsc, not the
             // filters.
@@ -225,5 +167,55 @@
         {
             OrderAsc = true;
         }
+
+        /// <summary>
+        /// Gets every focus that is set, always in the order Micr, Account, Amount, Image, Duplicate.
+        /// The list is empty if there is none; All is never part of it.
+        /// </summary>
+        public List<SingleExceptionFocus> GetFocuses()
+        {
+            List<SingleExceptionFocus> focuses = new List<SingleExceptionFocus>();
+            if (FocusOnMicr == true)
+            {
+                focuses.Add(SingleExceptionFocus.Micr);
+            }
+            if (FocusOnAccount == true)
+            {
+                focuses.Add(SingleExceptionFocus.Account);
+            }
+            if (FocusOnAmount == true)
+            {
+                focuses.Add(SingleExceptionFocus.Amount);
+            }
+            if (FocusOnImage == true)
+            {
+                focuses.Add(SingleExceptionFocus.Image);
+            }
+            if (FocusOnDuplicate == true)
+            {
+                focuses.Add(SingleExceptionFocus.Duplicate);
+            }
+            return focuses;
+        }
+
+        /// <summary>
+        /// Replaces the current focuses with the given ones and clears FocusOnError and the error focus filters.
+        /// Null or an empty set leaves no focus; All adds nothing to the other values.
+        /// </summary>
+        public void SetFocuses(IEnumerable<SingleExceptionFocus> focuses)
+        {
+            // Copy first, the given sequence may read the flags that are changed below.
+            List<SingleExceptionFocus> selected = focuses == null
+                ? new List<SingleExceptionFocus>()
+                : focuses.ToList();
+
+            ErrorFocusFilters = new List<ErrorFocus>();
+            FocusOnError = false;
+            FocusOnMicr = selected.Contains(SingleExceptionFocus.Micr);
+            FocusOnAccount = selected.Contains(SingleExceptionFocus.Account);
+            FocusOnAmount = selected.Contains(SingleExceptionFocus.Amount);
+            FocusOnImage = selected.Contains(SingleExceptionFocus.Image);
+            FocusOnDuplicate = selected.Contains(SingleExceptionFocus.Duplicate);
+        }
     }
 }
